The Spaces command only finds space polylines and room tags that sit directly in the DWG's model space. Many drawings keep each unit or apartment as a block holding its outline and its tag, and those rooms are missed. If every space sits in such blocks, the dialog reports that there are no space polylines.

Spaces and tags inside inserted blocks, at any nesting depth, should be found at the positions where the blocks are placed. Entities on layer 0 inside a block should count on the layer of the inserting reference, as AutoCAD displays them. Drawings without blocks must give the same rooms as today.

Today createRooms opens the DWG in a side database and walks the model space block table record once. A lightweight polyline that is closed and whose own Layer matches the space pattern becomes a list of vertices, taken with GetPoint2dAt. A block reference whose name equals the tag block becomes a tag, made of its Position and the name and number attributes. Any other block reference is skipped. The comment above the loop says so plainly: only model space is scanned, and entities nested in blocks or placed in paper space are not found. So a drawing made of inserted unit blocks yields no polylines, and the user gets NO_SPACE_PLINES even though the spaces are clearly drawn.

The fix is to treat a block reference that is not a tag as a container. The scan goes into its definition with the reference's block transform composed onto the transform of the current level, and it recurses. I want one recursive routine, collectSpaces, that takes the transaction, the block table record to scan, the transform into model space, the layer inherited from the parent, and a depth. It also takes the filter inputs and the two result lists. The routine replaces the inline loop. The call from createRooms starts at model space with Matrix3d.Identity, parent layer "0" and depth 0. I considered gathering every block table record, or iterating the references of each definition. Neither works, because the same definition appears at several places and only a walk from model space down gives each copy its own world position.

For coordinates, the vertices now come from GetPoint3dAt, followed by TransformBy(xform), and X and Y are kept as a Point2d. GetPoint3dAt gives the vertex in the coordinates of the record that owns the polyline, so the block transform maps it correctly into model space. In model space the transform is the identity. For an ordinary polyline whose normal is +Z, the 3D point's X and Y equal what GetPoint2dAt returned, so flat drawings keep their exact polygons. GetPoint2dAt returned object coordinates, which differ from world X and Y when a polyline's normal points down. Using the 3D point therefore also fixes such polylines in model space, and that is the only difference a block-free drawing can show. Tags are handled the same way: br.Position.TransformBy(xform) carries a nested tag's insertion point into model space. Later, the instance transform takes it into Revit and drops Z, as before.

Composition order matters. A point inside a block is first mapped by the reference's BlockTransform into the coordinates of the record holding the reference, and then by that record's own transform. So the child transform is xform * br.BlockTransform, which is the usual AutoCAD idiom. Mirrored or rotated inserts only move the polygon. The even-odd test in isInside does not care about vertex order, so mirrored blocks still work.

Layer handling needs care. Inside a block, an entity on layer 0 is displayed on the layer of the reference that inserts it. Drafters often draw unit outlines on 0 and insert the block on the space layer. A small helper, effectiveLayer, returns the parent layer when the entity's layer is 0 (compared ignoring case) and otherwise returns its own layer. The recursion passes the reference's effective layer down, so inheritance works through several levels. In model space the parent layer is "0", so an entity on 0 still reports 0, exactly as pl.Layer did. The space test now uses the effective layer. For model-space entities that is the same string as before.

Tag reading moves into readTag so the recursive routine stays readable. The attribute loop is unchanged: case-insensitive tag comparison, the last matching attribute wins, and a missing one leaves an empty string. The routine returns the tuple with the transformed position. A tag block is never entered. That matches today, because its contents are attribute definitions and drawing geometry, not spaces.

There are a few edge cases. External references are not loaded into a side database opened with ReadDwgFile. Their definitions hold nothing useful, so I skip records with IsFromExternalReference rather than rely on them being empty. AutoCAD does not allow a block to contain itself, but a damaged file could. A depth limit of 16 block levels below model space, held in a constant, keeps the walk finite. Recursion continues only while depth is below the limit, so anything nested deeper is ignored. Entities that are not Acad.Entity are skipped with a continue, because the layer is now read before the type checks. A multiple insert is a BlockReference too. Probably only its base copy is found, which I accept as rare. Paper space remains out of scope, and the comment at the call says so.

Here is an example with no blocks. A closed polyline on A-SP01 has vertices (0,0), (10,0), (10,10), (0,10), and a tag sits at (5,5). Before, plines holds one square and tags holds (5,5), giving one room at the transformed (5,5). After, the walk visits the same two entities at identity. GetPoint3dAt yields the same X and Y for a +Z polyline, and the effective layer is A-SP01. The result is identical: one space with the same name and number.

Here is a nested example. A block APT holds that square on layer 0 and a tag at (5,5). APT is inserted at (100,0) and at (200,0), both references on A-SP01. Before, model space contains only two non-tag block references, plines stays empty, and the user sees NO_SPACE_PLINES. After, each reference is entered with a translation. The square inherits A-SP01, so plines holds (100,0)-(110,10) and (200,0)-(210,10), and tags holds (105,5) and (205,5). Pairing with FirstOrDefault gives (105,5) to the first square. For the second square, (105,5) fails isInside and (205,5) passes. Two rooms are created.

The pairing logic itself does not change. Each polyline still takes the first tag inside it, and tag order is now the depth-first traversal order. I extend the comment there so it says that each copy of a block inserted twice makes its own room. The comment on the instance transform changes to say that nested points already arrive in model space coordinates. The layer existence check still scans only the layer table. Its wording becomes slightly broader, because the closed polylines it contrasts with can now come from blocks.

The documentation comments also have to stay true. The file header sentence about collecting polylines and tags now says they come from model space and from the blocks inserted there. The class summary gains a sentence on nested blocks and layer 0 inheritance. The old "Only model space is scanned" comment disappears with the loop it described.

Tests should pin the cases above. A flat drawing must give exactly the rooms it gives today. A block with its outline on layer 0, inserted twice on the space layer, must give two rooms at the two translated tag points. A rotated insert must place the room at the rotated tag position. A block nested two levels deep must still be found. An outline inside a block that is inserted on an unrelated layer, while its own layer is 0, must not count. It would also be worth checking that a drawing whose only spaces sit in blocks no longer triggers NO_SPACE_PLINES.

No caller changes. The command still builds the dialog with the parameterless constructor and shows it, and tests drive it through the same dialog object, so the public surface stays the same. All new members are private and static, like the file's other helpers, and they use only the AutoCAD database and geometry types already imported.

@@ -3,7 +3,8 @@
  * parallel to the ListBox, so the selected index picks the instance. On OK, createRooms first
  * resolves the tag block and attribute names from the configuration's CSV files. It then reads the
  * DWG into a separate AutoCAD database and collects closed polylines on the space layer plus tag
- * references with their attribute values. Each polyline is paired with the first tag inside it,
+ * references with their attribute values, from model space and from the blocks inserted there at
+ * any depth, mapped to model space coordinates. Each polyline is paired with the first tag inside it,
  * and all rooms are created in one Revit transaction at the tag points mapped through the instance
  * transform. Every stage that finds nothing usable shows its own message and returns -1, which
  * keeps the dialog open.
@@ -36,6 +37,8 @@
     /// space tag: a block reference of the block that the configuration's annotation assignments
     /// give the Room Tags category, whose attributes assigned to the parameters Name and Number
     /// (ANNO_&lt;category&gt;.csv) give the room's name and number.
+    /// Polylines and tags inside inserted blocks count too, at the positions where the blocks are
+    /// placed; inside a block, an entity on layer 0 takes the layer of the reference inserting it.
     /// </summary>
     public class CreateRoomsDlg : Form
     {
@@ -47,6 +50,11 @@
         /// Parallel to listDwgs.Items: index i in both refers to the same import instance.
         /// </summary>
         private List<ImportInstance> dwgs = new List<ImportInstance>();
+        /// <summary>
+        /// How many block levels below model space are scanned for spaces and tags; anything
+        /// nested deeper is ignored, which also ends the walk in a damaged drawing.
+        /// </summary>
+        private const int maxBlockDepth = 16;
 
         public CreateRoomsDlg()
         {
@@ -130,7 +138,8 @@
                     Acad.LayerTable lt = (Acad.LayerTable)tr.GetObject(db.LayerTableId, Acad.OpenMode.ForRead);
                     bool layerFound = false;
                     // The layer table is checked first, so a drawing without a matching layer gets
-                    // a different message from one whose layer holds no closed polylines.
+                    // a different message from one whose layer holds no closed polylines, whether
+                    // in model space or in any block inserted there.
                     foreach (Acad.ObjectId id in lt)
                         if (layerSpace.IsMatch(((Acad.LayerTableRecord)tr.GetObject(id, Acad.OpenMode.ForRead)).Name)) layerFound = true;
                     if (!layerFound)
@@ -140,37 +149,10 @@
                     }
                     Acad.BlockTable bt = (Acad.BlockTable)tr.GetObject(db.BlockTableId, Acad.OpenMode.ForRead);
                     Acad.BlockTableRecord ms = (Acad.BlockTableRecord)tr.GetObject(bt[Acad.BlockTableRecord.ModelSpace], Acad.OpenMode.ForRead);
-                    // Only model space is scanned. Entities nested in blocks or placed in paper
-                    // space are not found.
-                    foreach (Acad.ObjectId id in ms)
-                    {
-                        Acad.Entity ent = tr.GetObject(id, Acad.OpenMode.ForRead) as Acad.Entity;
-                        // Acad.Polyline is the lightweight polyline, so 2D and 3D polyline
-                        // entities do not count as spaces.
-                        if (ent is Acad.Polyline pl && pl.Closed && layerSpace.IsMatch(pl.Layer))
-                        {
-                            List<Point2d> pts = new List<Point2d>();
-                            // Only vertex positions are kept. Arc segments are treated as straight
-                            // edges by isInside.
-                            for (int i = 0; i < pl.NumberOfVertices; i++) pts.Add(pl.GetPoint2dAt(i));
-                            plines.Add(pts);
-                        }
-                        else if (ent is Acad.BlockReference br && string.Equals(br.Name, blockName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // A missing attribute leaves an empty string, which is then set as the
-                            // room's name or number.
-                            string name = "", number = "";
-                            foreach (Acad.ObjectId attId in br.AttributeCollection)
-                            {
-                                Acad.AttributeReference att = (Acad.AttributeReference)tr.GetObject(attId, Acad.OpenMode.ForRead);
-                                if (string.Equals(att.Tag, nameAtt, StringComparison.OrdinalIgnoreCase)) name = att.TextString;
-                                if (string.Equals(att.Tag, numberAtt, StringComparison.OrdinalIgnoreCase)) number = att.TextString;
-                            }
-                            // Position is the block insertion point in DWG coordinates. Its Z is
-                            // dropped when the room point is built.
-                            tags.Add(Tuple.Create(br.Position, name, number));
-                        }
-                    }
+                    // Model space is scanned together with the blocks inserted in it, at any depth
+                    // up to maxBlockDepth, so spaces and tags drawn inside blocks are found at
+                    // their inserted positions. Paper space is not scanned.
+                    collectSpaces(tr, ms, Matrix3d.Identity, "0", 0, layerSpace, blockName, nameAtt, numberAtt, plines, tags);
                     tr.Commit();
                 }
             }
@@ -184,7 +166,9 @@
             foreach (List<Point2d> pts in plines)
             {
                 // The first tag found inside a polyline is used and any other tags in it are
-                // ignored. A tag lying inside two polylines is used for both.
+                // ignored. A tag lying inside two polylines is used for both. A block inserted
+                // twice gives two copies of its polylines and tags, each at its own place, so
+                // each copy makes its own room.
                 Tuple<Point3d, string, string> tag = tags.FirstOrDefault(t => isInside(pts, t.Item1));
                 if (tag != null) spaces.Add(tag);
             }
@@ -196,8 +180,9 @@
 
             // Rooms are placed on the level the active plan view is generated from.
             Level level = dbDoc.ActiveView.GenLevel;
-            // Maps DWG coordinates into the model using the instance's placement. Only the
-            // resulting X and Y become the room's UV point.
+            // Maps DWG model space coordinates, which points found inside blocks were already
+            // brought into, into the model using the instance's placement. Only the resulting X
+            // and Y become the room's UV point.
             Transform placement = dwg.GetTotalTransform();
             int count = 0;
             using (Transaction t = new Transaction(dbDoc, ReviToDWG_App.rm.GetString("DLG_SPACES", ReviToDWG_App.GetCulture())))
@@ -224,6 +209,54 @@
                 t.Commit();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Collects the closed space polylines and the space tags of btr, then those of every
+        /// block inserted in it, down to maxBlockDepth levels below model space. Points are mapped
+        /// through xform into model space coordinates. parentLayer is the layer an entity on layer
+        /// 0 takes: "0" in model space, the inserting reference's layer inside a block.
+        /// </summary>
+        private static void collectSpaces(Acad.Transaction tr, Acad.BlockTableRecord btr, Matrix3d xform, string parentLayer, int depth,
+            Regex layerSpace, string blockName, string nameAtt, string numberAtt,
+            List<List<Point2d>> plines, List<Tuple<Point3d, string, string>> tags)
+        {
+            foreach (Acad.ObjectId id in btr)
+            {
+                Acad.Entity ent = tr.GetObject(id, Acad.OpenMode.ForRead) as Acad.Entity;
+                if (ent == null) continue;
+                string layer = effectiveLayer(ent.Layer, parentLayer);
+                // Acad.Polyline is the lightweight polyline, so 2D and 3D polyline
+                // entities do not count as spaces.
+                if (ent is Acad.Polyline pl && pl.Closed && layerSpace.IsMatch(layer))
+                {
+                    List<Point2d> pts = new List<Point2d>();
+                    // Only vertex positions are kept. Arc segments are treated as straight
+                    // edges by isInside. GetPoint3dAt gives the vertex in the coordinates of
+                    // btr, which xform maps to model space; only X and Y are kept.
+                    for (int i = 0; i < pl.NumberOfVertices; i++)
+                    {
+                        Point3d v = pl.GetPoint3dAt(i).TransformBy(xform);
+                        pts.Add(new Point2d(v.X, v.Y));
+                    }
+                    plines.Add(pts);
+                }
+                else if (ent is Acad.BlockReference br)
+                {
+                    // A tag block is never entered; any other block is scanned as a container.
+                    if (string.Equals(br.Name, blockName, StringComparison.OrdinalIgnoreCase))
+                        tags.Add(readTag(tr, br, xform, nameAtt, numberAtt));
+                    else if (depth < maxBlockDepth)
+                    {
+                        Acad.BlockTableRecord def = (Acad.BlockTableRecord)tr.GetObject(br.BlockTableRecord, Acad.OpenMode.ForRead);
+                        // External references are not loaded into the side database, so their
+                        // definitions hold nothing to scan.
+                        if (!def.IsFromExternalReference)
+                            collectSpaces(tr, def, xform * br.BlockTransform, layer, depth + 1,
+                                layerSpace, blockName, nameAtt, numberAtt, plines, tags);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -265,6 +298,35 @@
             // blockName cannot be null here, because ToString on DBNull gives "". An empty Block
             // cell therefore fails through the Length check.
             return blockName.Length > 0 && nameAtt != null && numberAtt != null;
+        }
+
+        /// <summary>
+        /// The tag's insertion point mapped through xform to model space, with its name and number
+        /// attribute values.
+        /// </summary>
+        private static Tuple<Point3d, string, string> readTag(Acad.Transaction tr, Acad.BlockReference br, Matrix3d xform, string nameAtt, string numberAtt)
+        {
+            // A missing attribute leaves an empty string, which is then set as the
+            // room's name or number.
+            string name = "", number = "";
+            foreach (Acad.ObjectId attId in br.AttributeCollection)
+            {
+                Acad.AttributeReference att = (Acad.AttributeReference)tr.GetObject(attId, Acad.OpenMode.ForRead);
+                if (string.Equals(att.Tag, nameAtt, StringComparison.OrdinalIgnoreCase)) name = att.TextString;
+                if (string.Equals(att.Tag, numberAtt, StringComparison.OrdinalIgnoreCase)) number = att.TextString;
+            }
+            // Position is the block insertion point in the coordinates of the block holding the
+            // tag, which xform maps to model space. Its Z is dropped when the room point is built.
+            return Tuple.Create(br.Position.TransformBy(xform), name, number);
+        }
+
+        /// <summary>
+        /// The layer an entity shows on: its own, unless it is on layer 0, where it takes the
+        /// layer of the reference inserting its block (parentLayer).
+        /// </summary>
+        private static string effectiveLayer(string layer, string parentLayer)
+        {
+            return string.Equals(layer, "0", StringComparison.OrdinalIgnoreCase) ? parentLayer : layer;
         }
 
         /// <summary>Whether p lies inside the polygon pts (crossings of a ray to the right).</summary>
